When a line shape element is placed by its anchors, a stale or mismatched grading point key is hard to diagnose. If the key names no line of the base element, the calculation stops with a bare "no match" exception that names neither the axis nor the key. If the element's own key names none of its lines, the position inside the element silently counts as 0. Please have both cases, on both axes, leave a trace warning with the axis, the key and the keys that were available. An element anchored at its own origin mark point must not warn. Positions and exceptions stay as they are.

UpdateAnchorShapeLineData turns four grading point keys into stitch positions by finding the shape line that carries each one. It handles a missing line in two ways, and neither explains itself. On the base element side it uses First, so an unmatched key ends in an InvalidOperationException from LINQ whose text says only that nothing matched. On the element's own side it uses FirstOrDefault, so an unmatched key leaves posXAdditionalShapeElement or posYAdditionalShapeElement at 0 and the work goes on.

The second case is the nastier one. A position inside the element of 0 is a perfectly plausible number, so a shape that lands in the wrong place looks like a geometry error when the real cause is a key that no longer names a line. The first case at least stops, but whoever reads the exception cannot tell the horizontal lookup from the vertical one without line numbers, and cannot see which key was wanted or what the base element had to offer.

What I want in both cases is the same set of facts: which anchor, which key, which keys the searched lines carry, and what follows from the miss. One private helper, TraceUnmatchedAnchor, can do that for all four lookups. It takes the lines, the key, a short name for the anchor and a phrase for the consequence. It returns at once if any line carries the key, and otherwise writes a single warning. The list of available keys matters because an empty list points to an element without lines, while a filled one points to a key that has gone stale.

I considered replacing First with FirstOrDefault and throwing my own exception with a fuller message. That would put the facts in the exception itself, but it changes a text that something further up may show or record, and it does nothing for the silent case. Throwing in the silent case is out of the question, since the existing comment states that an unmatched key there deliberately does not throw. Warning first and leaving First and FirstOrDefault alone gives the information and keeps every result and every exception. I use Trace from System.Diagnostics because it needs no logger to be handed to this class, and I see no logger in the code I am touching.

The edge case that needs care is the element's own origin mark point. An element anchored at its own origin has a position of 0 inside itself, so 0 is the right answer even if no line carries that key. Default anchors probably take exactly this form, and a warning for each of them would bury the useful ones. So on the own side I only call the helper when the key differs from the one on OriginShapeMarkPointViewModel. I read that view model with a null-conditional access so the diagnostic itself cannot fail on a missing mark point. On the base side there is no such exemption, because First throws for any unmatched key, whatever it stands for.

Take a base element whose lines carry keys A and B, and a horizontal base key C. Today the result is the bare LINQ exception. Afterwards the trace first reads "Horizontal base element anchor: no shape line has grading point key C; the position cannot be calculated. Keys on the searched lines: [A, B]", and then the same exception follows. With a vertical own key D, lines carrying E and F, and an origin key O, posYAdditionalShapeElement stays 0 as it does now, but a warning names D and lists E and F. If the own key is O, nothing is written.

A horizontal anchor that is a completion line also leaves the value at 0. That is a matched line and a documented rule, so it stays quiet. The cost is one extra pass over the lines per checked lookup, and a second one when no line matches, which should be negligible for the number of lines a shape element is likely to have. The shape update code calls UpdateAnchorForLineShape, so a stale key can repeat its warning on each recalculation, which I accept.

A test should attach a trace listener and pin down five things: an unmatched base key on each axis gives one warning and still throws InvalidOperationException; an unmatched own key on each axis gives one warning and the same position as before; the origin key gives none; a matched key gives none; and the message contains both the wanted key and the available ones. How the keys render as text depends on the type behind Key, which still has to be checked for readability.

@@ -8,6 +8,7 @@
  * SetCompletionLineValues and MonitoringShapePoints each work on one shape line on their own.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Phx.Components.Business.Base;
 using Phx.Components.ViewModelFactory.PatternProject;
@@ -165,7 +166,12 @@
             {
                 // First throws InvalidOperationException when no line in the base element's
                 // ShapeLinesRef carries the horizontal base key. The key must therefore name a
-                // line of the base element when this method is called.
+                // line of the base element when this method is called. The exception does not say
+                // which key was missing, so that is traced first.
+                TraceUnmatchedAnchor(
+                    shapeElementDataViewModel.SingleShapeDataViewModel.BaseShapeElementDataViewModel.ShapeLinesRef,
+                    shapeElementDataViewModel.ShapeElementAnchorViewModel.HorizontalGradingPointKeyOfBaseElement,
+                    "Horizontal base element anchor", "the position cannot be calculated");
                 posXOfBaseElement = shapeElementDataViewModel.SingleShapeDataViewModel.BaseShapeElementDataViewModel
                     .ShapeLinesRef
                     .First(sl =>
@@ -179,6 +185,10 @@
             {
                 // The same precondition holds on the vertical axis: the vertical base key must
                 // match a line in the base element's ShapeLinesRef.
+                TraceUnmatchedAnchor(
+                    shapeElementDataViewModel.SingleShapeDataViewModel.BaseShapeElementDataViewModel.ShapeLinesRef,
+                    shapeElementDataViewModel.ShapeElementAnchorViewModel.VerticalGradingPointKeyOfBaseElement,
+                    "Vertical base element anchor", "the position cannot be calculated");
                 posYOfBaseElement = shapeElementDataViewModel.SingleShapeDataViewModel.BaseShapeElementDataViewModel
                     .ShapeLinesRef
                     .First(sl =>
@@ -196,6 +206,14 @@
                     .FirstOrDefault(sl =>
                         sl.GradingPointKey.Key == shapeElementDataViewModel.ShapeElementAnchorViewModel
                             .HorizontalGradingPointKey.Key);
+                // At the element's own origin mark point 0 is the right value, so it is not traced.
+                if (shapeElementDataViewModel.ShapeElementAnchorViewModel.HorizontalGradingPointKey.Key !=
+                    shapeElementDataViewModel.OriginShapeMarkPointViewModel?.GradingPointKey.Key)
+                {
+                    TraceUnmatchedAnchor(shapeElementDataViewModel.ShapeLinesRef,
+                        shapeElementDataViewModel.ShapeElementAnchorViewModel.HorizontalGradingPointKey,
+                        "Horizontal element anchor", "its X inside the element is taken as 0");
+                }
                 // A completion line as horizontal anchor also leaves the value at 0; only ordinary
                 // lines are walked.
                 if (shapeLineAdditionalElementHorizontalAnchorPosX != null
@@ -239,6 +257,14 @@
                         .FirstOrDefault(sl =>
                             sl.GradingPointKey.Key == shapeElementDataViewModel.ShapeElementAnchorViewModel
                                 .VerticalGradingPointKey.Key);
+                // As on the horizontal axis, the element's own origin mark point is not traced.
+                if (shapeElementDataViewModel.ShapeElementAnchorViewModel.VerticalGradingPointKey.Key !=
+                    shapeElementDataViewModel.OriginShapeMarkPointViewModel?.GradingPointKey.Key)
+                {
+                    TraceUnmatchedAnchor(shapeElementDataViewModel.ShapeLinesRef,
+                        shapeElementDataViewModel.ShapeElementAnchorViewModel.VerticalGradingPointKey,
+                        "Vertical element anchor", "its Y inside the element is taken as 0");
+                }
                 if (shapeLineAdditionalElementVerticalAnchorPosY != null)
                 {
                     foreach (var itm in shapeElementDataViewModel.TableItemShapeLineCollection
@@ -292,6 +318,24 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when none of the lines carries the anchor key. It only reports;
+        /// the caller goes on exactly as it would without the warning.
+        /// </summary>
+        private static void TraceUnmatchedAnchor(IEnumerable<ITableItemRefShapeLine> shapeLines, Key16 anchorKey,
+            string anchorName, string consequence)
+        {
+            if (shapeLines.Any(sl => sl.GradingPointKey.Key == anchorKey.Key))
+            {
+                return;
+            }
+
+            var lineKeys = string.Join(", ", shapeLines.Select(sl => sl.GradingPointKey.Key));
+            Trace.TraceWarning(
+                $"{anchorName}: no shape line has grading point key {anchorKey.Key}; {consequence}. " +
+                $"Keys on the searched lines: [{lineKeys}]");
+        }
+
+        /// <summary>
         /// Turns the line into a purely horizontal step. It has width deltaX, zero height, a
         /// stepping factor of 1 and a single step equal to the whole width. It ends at (targetX,
         /// endPositionY) and is fixed there for all sizes.
